When the crew-hours screen is opened for a particular day from another page, the office view ticks that day's row, but the vessel view leaves every row unticked, so users aboard must find the day themselves. Even in the office view, a requested date carrying a time of day usually finds no row. The requested day should be ticked in both views, whatever its time.

In the office view, once the side filter is filled, the code looks for a non-null wktDat among the parameters and checks the first row whose TransactionDate equals SelectedMonth. The vessel view fills the same kind of filter after its records load and then simply ends its branch, with nothing that looks at wktDat. The requested day is therefore acted on in one view and silently ignored in the other, although both work on the same WorkAndRestDetailsList.

The office lookup has a weakness of its own that I do not want to copy into the vessel view: it compares complete DateTime values. Take a wktDat of 14 March 2024 10:30 and a row dated 14 March 2024 00:00. The equality is false, so no row is checked. With the day range, the start is 14 March 00:00 and the end is 15 March 00:00, exclusive, so that row is found. For a wktDat of 14 March 2024 00:00 the office view checks the row both before and after, while the vessel view goes from checking nothing to checking it.

I put the lookup into one private method, CheckRequestedDay, and call it from both branches. Repeating the block in the vessel branch would be shorter to write but would leave two copies of the matching rule to drift apart. Running it once after the whole if/else chain is also tempting, but that would include the path that only shows the sign-on alert, where no fresh records have been loaded and an older row could be ticked. In the vessel view I call it after the filter block, so the filter is filled first, as in the office view.

The range comparison matters in two ways. It accepts a row whose TransactionDate itself has a time, so a row that matches exactly today still falls inside the range. It also needs nothing from TransactionDate beyond ordering. Dropping the time does open one trap: a wktDat that is present but blank names no day, and SelectedMonth would then probably still hold an earlier or default value. Comparing by day could tick the row for that value, so I treat blank text like a missing wktDat. An empty list needs no separate check, because FirstOrDefault returns null and nothing is ticked.

A test should open the vessel view with a wktDat inside the loaded month and expect exactly that row to be checked, then do the same in the office view with a time of day attached. It should also pin that a missing or blank wktDat checks nothing, that a day outside the loaded rows checks nothing, and that a row dated the following midnight is not picked. Whether setting IsChecked triggers anything specific to the vessel view still has to be checked, though it is probably the same row type in both views.

@@ -160,18 +160,7 @@
                     WorkAndRestFilterView.CrewSignOffDate = CrewDetails.EndDate?.Date;
 
                     // if sent from another page then select the record
-                    if (parameters.ContainsKey("wktDat") && parameters["wktDat"] != null && WorkAndRestDetailsList != null && WorkAndRestDetailsList.Any())
-                    {
-                        // The match compares the full DateTime, so a wktDat with a time of day
-                        // selects no row unless a TransactionDate carries the same time; at most
-                        // the first match is checked.
-                        var selectedWorkAndRestCrew = WorkAndRestDetailsList.Where(x => x.TransactionDate == SelectedMonth)
-                            .FirstOrDefault();
-                        if (selectedWorkAndRestCrew != null)
-                        {
-                            selectedWorkAndRestCrew.IsChecked = true;
-                        }
-                    }
+                    CheckRequestedDay(parameters);
                 }
             }
             else if (IsVesselView && VMService.ModuleService.VesselDetails != null && (!string.IsNullOrEmpty(VMService.ModuleService.VesselUserDetail.CrewId) || !string.IsNullOrEmpty(VMService.ModuleService.VesselUserDetail.CrwIdTp)))
@@ -249,6 +238,9 @@
                         WorkAndRestFilterView.CrewSignOnDate = CrewDetails.StartDate.Value.Date;
                         WorkAndRestFilterView.CrewSignOffDate = CrewDetails.EndDate?.Date;
                     }
+
+                    // As in the office view, a day requested by another page is pre-checked.
+                    CheckRequestedDay(parameters);
                 }
             }
             else
@@ -325,6 +317,27 @@
             finally
             {
                 RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Checks the row of the day another page asked for through wktDat. Only the calendar day
+        /// counts, so a time of day on either side does not prevent the match; a missing or blank
+        /// wktDat checks nothing, and at most the first matching row is checked.
+        /// </summary>
+        private void CheckRequestedDay(Dictionary<string, object> parameters)
+        {
+            if (!parameters.ContainsKey("wktDat") || string.IsNullOrWhiteSpace(parameters["wktDat"]?.ToString()) || WorkAndRestDetailsList == null)
+            {
+                return;
+            }
+
+            var dayStart = SelectedMonth.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var requestedRow = WorkAndRestDetailsList.FirstOrDefault(x => x.TransactionDate >= dayStart && x.TransactionDate < dayEnd);
+            if (requestedRow != null)
+            {
+                requestedRow.IsChecked = true;
             }
         }
 
